The project template editor spreads jobs, document collections and email boxes over separate tabs, and the tab captions never change. You cannot tell whether a template has any of these, or whether an entry on another tab is invalid, without opening each tab. Show the number of entries in brackets after the caption of each of these three tabs. Add an exclamation mark when some entries are not valid, with a tooltip saying how many. An empty list keeps the plain caption. Captions must stay current while the user edits, and after saving or cancelling.

The three list tabs get their captions once, as literals: "Jobs", "Document collections" and "Email boxes". Nothing in the lines I am touching assigns them again, so a template with twelve jobs and one with none look the same from the outside. The user has to click through each tab to learn what the template contains, and has to do so again to find an entry that needs correcting.

The form already has the signal it needs. SetUpBindings subscribes OnCurrentItemChanged to ListChanged on bindJobs, bindDocumentCollections and bindEmailBoxes, so each child list already announces its changes to the form. I only need a second subscriber on the same three events that turns the state of the list into a caption. It goes after the existing subscriptions, so OnCurrentItemChanged still runs first, exactly as it does today.

The alternative that suggests itself is to refresh the captions wherever the form binds its data. That covers loading and rebinding but misses the most useful moment, when the user adds or corrects an entry in a child control. Listening to ListChanged covers both with one path. Assigning a new DataSource to a BindingSource raises a Reset, and the editing events follow from the list itself.

Saving and cancelling deserve a closer look, because the form switches RaiseListChangedEvents off while it rebinds. When it rebinds, the flag goes back to true first and ResetBindings(false) is called on the sources afterwards. That call raises ListChanged with a Reset, so the captions are recomputed from the freshly bound lists. I extend the comment there, since the captions now depend on that order: moving the resets above the flags would leave stale numbers on the tabs. If the form does not rebind, the resets are skipped and the captions simply keep their last text.

I use one handler, OnChildListChanged, which compares the sender with the three binding sources and passes the matching tab, title and source to UpdateListTab. Three lambdas would be shorter to subscribe, but a named handler with a chain of comparisons reads more easily and keeps the pairing of source and tab in one place. It deliberately does not filter on ListChangedType. An ItemChanged event leaves the count alone, yet it is exactly the event that can make an entry valid or invalid.

For validity I rely on ITrackStatus from Csla.Core, which editable Csla objects implement and which exposes IsValid. CountInvalidEntries walks source.List and counts the entries that implement the interface and report false. The list as a whole has an IsValid too, but that only answers yes or no, and the tooltip should say how many entries need attention. An entry that does not implement the interface counts as valid, which is the harmless choice.

Take a template with three jobs, one of them invalid. Under the present lines the tab reads "Jobs". Under the new lines source.Count is 3 and the invalid count is 1, so the caption becomes "Jobs (3) !" and the tooltip reads "1 entry is not valid." Once the user corrects that job, the list raises ItemChanged, the invalid count falls to 0, the caption becomes "Jobs (3)" and the tooltip text is cleared.

Take a template with two email boxes from which the user deletes both. Today the tab says "Email boxes" throughout. With the change it goes from "Email boxes (2)" to "Email boxes (1)" and then back to "Email boxes". I prefer the plain title to "(0)" for an empty list. It is quieter, and it avoids claiming a definite zero when no template is bound, for example while one is still loading or after a load that failed.

The titles are now needed in two places, the initial layout and the live caption, so I move them into constants. Reading the current Text and appending to it would not work, because the second update would find "Jobs (3)" and build on that. With constants every caption starts from the clean title, and the wording the form shows before any data arrives is unchanged. The new texts are written in the class itself, the way the existing captions are.

The tooltip uses the tab page's own ToolTipText, which a TabControl only displays when ShowToolTips is true, so that property has to be set next to Multiline. A tab with an empty ToolTipText shows nothing, so tabs without invalid entries behave as before. An exclamation mark alone would be cryptic; the tooltip is what explains it. Because Multiline is already true, a longer caption that no longer fits wraps to another row instead of hiding tabs behind scroll arrows.

ListChanged can fire often while somebody types, and a TabPage passes each assignment of Text or ToolTipText on to its tab control. UpdateListTab therefore compares before assigning, so an ordinary keystroke that changes neither count nor validity touches no tab. Walking the list on each event is cheap for the handful of entries a template probably has.

One thing still has to be checked: that the event for a changed property arrives after the validation rules have run. Csla normally checks the rules before raising the property change, so the handler should see the new IsValid. Rules that finish asynchronously could update the mark only with the next event. That would make the mark briefly late, but it never affects what is saved, since the captions are display only.

Callers are unaffected. The main form opens this editor either by id or with an existing instance, and neither constructor changes. In both cases the lists reach the tabs through the same binding sources, so the captions work alike for both. I leave the first tab and the Info tab out, because neither holds a list and a count would mean nothing there.

A test should pin down the caption and tooltip for a count of 0, for 3 with none invalid, for 3 with 1 invalid and for 3 with 2 invalid, where the tooltip switches to "2 entries are not valid." At form level it should add and remove a job and see the Jobs tab follow while the other two stay put. It should also cancel an edit with rebinding requested and confirm that the captions return to the numbers of the restored lists, since that path depends on the resets coming after the events are switched back on.

@@ -5,7 +5,8 @@
  * OnShown loads the template by id when none was passed in. BindUI binds the template and its
  * three lists to binding sources owned by the child controls. RebindUIAsync unbinds all four
  * sources, then saves or cancels, and rebinds when asked to or when the operation did not
- * complete.
+ * complete. The captions of the three list tabs show how many entries each list holds and mark
+ * lists with invalid entries; they follow the ListChanged events of the child binding sources.
  */
 using Csla;
 using Csla.Core;
@@ -43,6 +44,19 @@
       private Panel pnlDocumentCollection;
       private ToolTip toolTip;
       private IContainer components = null;
+
+      /// <summary>
+      /// Plain titles of the list tabs, without count or mark. InitializeComponent shows them as
+      /// they are, and UpdateListTab builds every later caption from them.
+      /// </summary>
+      private const string JobsTabTitle = "Jobs";
+      private const string DocumentCollectionsTabTitle = "Document collections";
+      private const string EmailBoxesTabTitle = "Email boxes";
+
+      /// <summary>
+      /// Follows the count in the caption of a list tab that has at least one invalid entry.
+      /// </summary>
+      private const string InvalidEntriesMark = " !";
       #endregion // Properties
 
       /// <summary>
@@ -91,6 +105,12 @@
         bindJobs.ListChanged += OnCurrentItemChanged;
         bindDocumentCollections.ListChanged += OnCurrentItemChanged;
         bindEmailBoxes.ListChanged += OnCurrentItemChanged;
+
+        // The same events keep the tab captions current, both while the user edits a list and
+        // when a list is bound or reset.
+        bindJobs.ListChanged += OnChildListChanged;
+        bindDocumentCollections.ListChanged += OnChildListChanged;
+        bindEmailBoxes.ListChanged += OnChildListChanged;
       }
 
       protected override async void OnShown(EventArgs e)
@@ -133,6 +153,77 @@
           ctlDocumentCollectionsEdit.OnShown();
         else if (tabPage == tabEmailBoxes)
           ctlEmailBoxesEdit.OnShown();
+      }
+
+      /// <summary>
+      /// Refreshes the tab whose list raised the event. No ListChangedType is skipped, because a
+      /// change inside an entry leaves the count alone but can make that entry valid or invalid.
+      /// </summary>
+      private void OnChildListChanged(object sender, ListChangedEventArgs e)
+      {
+        if (sender == bindJobs)
+          UpdateListTab(tabJobs, JobsTabTitle, bindJobs);
+        else if (sender == bindDocumentCollections)
+          UpdateListTab(tabDocumentCollections, DocumentCollectionsTabTitle, bindDocumentCollections);
+        else if (sender == bindEmailBoxes)
+          UpdateListTab(tabEmailBoxes, EmailBoxesTabTitle, bindEmailBoxes);
+      }
+
+      /// <summary>
+      /// Sets caption and tooltip of a list tab from the current content of its binding source.
+      /// </summary>
+      private static void UpdateListTab(TabPage tabPage, string title, BindingSource source)
+      {
+        int invalidCount = CountInvalidEntries(source);
+        string caption = GetListTabCaption(title, source.Count, invalidCount);
+        string toolTipText = GetListTabToolTip(invalidCount);
+
+        // Each assignment makes the tab control update the tab, so unchanged texts are left
+        // alone while the user types.
+        if (tabPage.Text != caption)
+          tabPage.Text = caption;
+        if (tabPage.ToolTipText != toolTipText)
+          tabPage.ToolTipText = toolTipText;
+      }
+
+      /// <summary>
+      /// Example: three jobs give "Jobs (3)", or "Jobs (3) !" when any of them is invalid.
+      /// </summary>
+      private static string GetListTabCaption(string title, int count, int invalidCount)
+      {
+        // An empty list keeps the plain title, which is also right while no template is bound.
+        if (count == 0)
+          return title;
+
+        string caption = title + " (" + count + ")";
+        return invalidCount > 0 ? caption + InvalidEntriesMark : caption;
+      }
+
+      /// <summary>
+      /// Explains the mark in the caption; empty, and so not displayed, when there is no mark.
+      /// </summary>
+      private static string GetListTabToolTip(int invalidCount)
+      {
+        if (invalidCount == 0)
+          return string.Empty;
+        if (invalidCount == 1)
+          return "1 entry is not valid.";
+        return invalidCount + " entries are not valid.";
+      }
+
+      /// <summary>
+      /// Entries that do not track their status count as valid.
+      /// </summary>
+      private static int CountInvalidEntries(BindingSource source)
+      {
+        int invalidCount = 0;
+        foreach (object entry in source.List)
+        {
+          var status = entry as ITrackStatus;
+          if (status != null && !status.IsValid)
+            invalidCount++;
+        }
+        return invalidCount;
       }
 
       protected override void SetIcon()
@@ -273,7 +364,8 @@
           bindEmailBoxes.RaiseListChangedEvents = true;
           if (rebind || !operationCompleted)
           {
-            // Events are on again at this point, so these resets refresh the bound controls.
+            // Events are on again at this point, so these resets refresh the bound controls and,
+            // through OnChildListChanged, the captions of the list tabs.
             // Passing false reports changed values only, not a changed schema.
             bindObject.ResetBindings(false);
             bindJobs.ResetBindings(false);
@@ -350,6 +442,8 @@
         tabs.Dock = DockStyle.Fill;
         tabs.Location = new Point(12, 12);
         tabs.Multiline = true;
+        // Without this the ToolTipText set by UpdateListTab is never displayed.
+        tabs.ShowToolTips = true;
         tabs.Name = "tabs";
         tabs.SelectedIndex = 0;
         tabs.Size = new Size(642, 389);
@@ -410,7 +504,7 @@
         tabJobs.Padding = new Padding(0, 2, 2, 1);
         tabJobs.Size = new Size(634, 361);
         tabJobs.TabIndex = 1;
-        tabJobs.Text = "Jobs";
+        tabJobs.Text = JobsTabTitle;
         tabJobs.UseVisualStyleBackColor = true;
 
         ctlJobsEdit.Dock = DockStyle.Fill;
@@ -426,7 +520,7 @@
         tabDocumentCollections.Padding = new Padding(0, 2, 2, 1);
         tabDocumentCollections.Size = new Size(634, 361);
         tabDocumentCollections.TabIndex = 4;
-        tabDocumentCollections.Text = "Document collections";
+        tabDocumentCollections.Text = DocumentCollectionsTabTitle;
         tabDocumentCollections.UseVisualStyleBackColor = true;
 
         tabEmailBoxes.Controls.Add(ctlEmailBoxesEdit);
@@ -435,7 +529,7 @@
         tabEmailBoxes.Padding = new Padding(0, 2, 2, 1);
         tabEmailBoxes.Size = new Size(634, 361);
         tabEmailBoxes.TabIndex = 5;
-        tabEmailBoxes.Text = "Email boxes";
+        tabEmailBoxes.Text = EmailBoxesTabTitle;
         tabEmailBoxes.UseVisualStyleBackColor = true;
 
         tabInfo.Controls.Add(pnlInfo);
